Typed queries cannot fill enum properties today. A result column holding an enum's numeric value, or its member name as text, makes the row mapping throw. Entities should be able to declare enum (and nullable enum) properties and have them filled from either form.

The typed `Execute` overload matches result columns to properties by name. It converts each non-null value with `Convert.ChangeType`, targeting `TypeUtils.GetUnderlyingType` of the property type. `Convert.ChangeType` only knows the primitive conversions behind `IConvertible`. Asked to turn an `Int32`, a `Byte` or a `String` into an enum type, it throws `InvalidCastException`.

Take an entity with `public Status State { get; set; }` and a column `State` holding 3. The current lines throw while reading the first row. The same happens if the column holds the text 'Active'. Under the new lines, 3 becomes `(Status)3` and 'Active' becomes `Status.Active`. Every non-enum property still goes through `Convert.ChangeType` exactly as now.

I keep the conversion in one small helper instead of growing the loop body. The helper decides whether the property is an enum from the declared type, unwrapping `Nullable<>` with the standard `Nullable.GetUnderlyingType`. I do not rely on `TypeUtils.GetUnderlyingType` for that check. It probably only strips `Nullable<>`, but if it ever mapped an enum to its integral type, the enum branch would be skipped and `SetValue` would fail instead. For non-enums the helper still targets `TypeUtils.GetUnderlyingType`, so those conversions keep their present behaviour.

For the enum branch I use two calls:
- `Enum.ToObject` for numeric values. It accepts any integral type, so tinyint or bigint columns work regardless of the enum's underlying type.
- `Enum.Parse` with case-insensitive matching for strings, which fits the case-insensitive column matching already in place.

Some edge cases are worth pinning down:
- A numeric value with no defined member is still stored, as an enum cast would store it.
- A string that neither names a member nor holds a number throws `ArgumentException`.
- A decimal or float column mapped to an enum throws `ArgumentException` from `Enum.ToObject`, where today it throws `InvalidCastException`. That case could never succeed either way.
- DBNull still leaves the property untouched, because the helper is only reached for non-null values. A nullable enum therefore stays null for NULL columns.

Tests should cover an int column, a string column and a nullable enum fed a NULL.

@@ -69,12 +69,10 @@
                                     // assigning null.
                                     if (value != DBNull.Value)
                                     {
-                                        // The conversion targets TypeUtils.GetUnderlyingType of
-                                        // the property type rather than the declared type.
-                                        // Convert.ChangeType throws when the column value cannot
-                                        // be converted to it.
-                                        Type propertyType = TypeUtils.GetUnderlyingType(properties[i].PropertyType);
-                                        properties[i].SetValue(element, Convert.ChangeType(value, propertyType), null);
+                                        // Enum properties take either the numeric value or the
+                                        // member name. Other values go through Convert.ChangeType,
+                                        // which throws when they cannot be converted.
+                                        properties[i].SetValue(element, ConvertColumnValue(value, properties[i].PropertyType), null);
                                     }
                                 }
                             }
@@ -86,6 +84,26 @@
                     }
                 }
             }
+        }
+
+        private static object ConvertColumnValue(object value, Type declaredType)
+        {
+            // Nullable enums are unwrapped so that they are filled the same way as plain enums.
+            Type enumType = Nullable.GetUnderlyingType(declaredType) ?? declaredType;
+            if (enumType.IsEnum)
+            {
+                string text = value as string;
+                if (text != null)
+                {
+                    return Enum.Parse(enumType, text, true);
+                }
+
+                return Enum.ToObject(enumType, value);
+            }
+
+            // The conversion targets TypeUtils.GetUnderlyingType of the property type rather
+            // than the declared type.
+            return Convert.ChangeType(value, TypeUtils.GetUnderlyingType(declaredType));
         }
 
         public static DataTable ExecuteToDataTable(string connectionString, SqlQueryDescription sqlQueryDescription)
